The query filter editor can read and set attributes on queries and lines, but it cannot get rid of one. Once an attribute is written, the best a caller can do is set it to an empty value, which then stays in the saved file. Callers also cannot tell a missing attribute from an empty one, because reading either gives an empty string. Callers should be able to check whether a query or line attribute is present and remove it. The query id and the line position must stay, because queries and lines are found by them.

The class edits a filter document in memory: a QueryFilters root holding Query elements keyed by an id attribute, each holding Line elements keyed by a position attribute. Callers put the query cursor on a query and the line cursor on a line, then work through four property methods: GetQueryProperty, GetLineProperty, SetQueryProperty and SetLineProperty. Everything is written back in one go by Save.

The property side is lopsided. SetQueryProperty creates the attribute when it is absent and then assigns the value. SetLineProperty does the same for lines. Nothing ever takes an attribute away. A caller who wants to clear, say, a name on a query can only call SetQueryProperty("name", ""). The element then holds name="", and Save writes that into the file. Over time the file gathers empty attributes that mean "not set", even though the XML could simply say so by leaving them out.

The read side makes this worse. The comment in GetQueryProperty says it plainly: a missing attribute and an empty one both give an empty string, so callers cannot tell them apart. GetLineProperty follows the same pattern. It returns "" when Attributes[propertyName] is null, and it returns the value otherwise, which may also be "". For a query element written as <Query id="q1" name=""/>, GetQueryProperty("name") returns "". For <Query id="q1"/>, GetQueryProperty("name") returns "" as well. A caller that wants to treat "explicitly empty" differently from "never set" has no way to do it through this class.

So the feature has two halves that serve one purpose: managing whether an attribute is present at all. One half is a presence check for the current query and the current line. The other half is removal for the current query and the current line. That gives four small public methods that sit next to the getters and setters they complement: HasQueryProperty, HasLineProperty, RemoveQueryProperty and RemoveLineProperty.

I considered changing GetQueryProperty to return null for a missing attribute, which would also separate the two cases. But the class promises in its header that public methods return false or an empty string on failure. Existing callers compare results against "" and pass them straight on, so returning null would break them quietly. A separate boolean check leaves the getters exactly as they are. I also considered letting SetQueryProperty remove the attribute when it is given a null value. That overloads a setter with a second meaning, and a caller passing null by accident would lose data. Explicit removal methods are clearer and match the AddQuery/RemoveQuery and AddLine/RemoveLine pairs the class already has.

The presence checks follow the guards the setters already use. HasQueryProperty returns false when queryNodes[queryNodeIndex] is null, which happens when the cursor is past the end after MoveNextQuery. Otherwise it reports whether Attributes[propertyName] is non-null. HasLineProperty uses the same check as SetLineProperty: it returns false when either the current query or lineNodes[lineNodeIndex] is null, and otherwise reports presence. Before the first QueryNodesCount call, queryNodes is null. Indexing it throws, and the catch logs and returns false, just as the other property methods behave in that state.

Removal needs one rule the setters do not have. The query id is the key that MoveToQuery, AddQuery and RemoveQuery search by. MoveToQuery reads Attributes["id"].Value on every query, so a query without an id makes it throw and end the search with false. Removing the id would therefore break lookups for every query after it in the document. The line position is the key that AddLine and RemoveLine search by, and a line without one could never be found or removed again. So RemoveQueryProperty refuses "id" and RemoveLineProperty refuses "position". Each logs an info message and returns false. The comparison is exact. XML attribute names are case-sensitive, so "ID" is a different attribute from "id" and may be removed. I leave SetQueryProperty able to overwrite the id as it does today, because that is existing behaviour and outside this feature.

Apart from the key, removal works like the setter in reverse. If there is no current query, or for lines no current line, it returns false. If the attribute is absent, it also returns false, mirroring how RemoveQuery and RemoveLine return false for something that does not exist. Otherwise the attribute is taken out through the element's Attributes.Remove, and the method returns true. Unlike RemoveQuery and RemoveLine, I do not log an info message for the absent case. Clearing something that was never set is a normal thing for a caller to do, and logging it would add noise.

HasLineProperty and RemoveLineProperty have one subtlety they share with GetLineProperty and SetLineProperty. They act on lineNodes as last selected. If the query cursor has moved since the last MoveFirstLine, MoveNextLine or AddLine, that list may still belong to an earlier query. The existing comment in GetLineProperty already warns about this. The new methods behave the same way on purpose, so all line property calls see the same line.

Two examples show the difference. Take <Query id="q1" name=""/> with the cursor on it. Today GetQueryProperty("name") gives "" and nothing else can be learned. After the change, HasQueryProperty("name") gives true, and HasQueryProperty("owner") gives false. RemoveQueryProperty("name") gives true and leaves <Query id="q1"/>. A second RemoveQueryProperty("name") gives false, and RemoveQueryProperty("id") gives false with the element untouched. For a line <Line position="1" field="Computer"/>, RemoveLineProperty("field") gives true and leaves <Line position="1"/>. HasLineProperty("field") is then false, while GetLineProperty("field") still returns "" as before.

Several comments have to change with the code. The header lists what the class supports and should mention that properties can be tested and removed, apart from the two keys. The comment in GetQueryProperty says callers cannot tell a missing attribute from an empty one. That is no longer true once the check exists, so it should point to the way to tell them apart. The comment in GetLineProperty gains the same note.

Nothing existing changes behaviour. The getters, the setters, the cursors, Add, Remove and Save are untouched, and the stored format stays the same XML. Removing an attribute simply produces an element without it, which the loader already accepts. The existing test sequence still compiles and gives the same results, because it calls only methods whose bodies stay as they are.

A test should pin down several things. On a query with an empty attribute, HasQueryProperty is true, and on one without the attribute it is false. RemoveQueryProperty returns true once and false the second time. RemoveQueryProperty("id") and RemoveLineProperty("position") return false and leave the key in place, so MoveToQuery and RemoveLine still find the element. After Save and a fresh QueryFilter, a removed attribute is absent rather than empty. With the query cursor past the end after MoveNextQuery returns false, all four new methods return false.

@@ -7,6 +7,8 @@
  * MoveFirstLine, MoveNextLine or AddLine before line property calls. All edits stay in memory
  * until Save writes the whole document back. Public methods log errors and return false or an
  * empty string.
+ * Query and line properties can also be tested for presence and removed, except the id of a
+ * query and the position of a line, which lookups rely on.
  */
 using System;
 using System.Xml;
@@ -163,8 +165,8 @@
         {
             try
             {
-                // A missing attribute and an empty one both give an empty string, so callers
-                // cannot tell them apart.
+                // A missing attribute and an empty one both give an empty string; HasQueryProperty
+                // tells them apart.
                 if (queryNodes[queryNodeIndex].Attributes[propertyName] == null)
                     return "";
 
@@ -177,12 +179,30 @@
             }
         }
 
+        public bool HasQueryProperty(string propertyName)
+        {
+            try
+            {
+                // Unlike GetQueryProperty, an empty attribute counts as present here.
+                if (queryNodes[queryNodeIndex] == null)
+                    return false;
+
+                return queryNodes[queryNodeIndex].Attributes[propertyName] != null;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Error checking query property {0}: {1}", propertyName, ex.Message);
+                return false;
+            }
+        }
+
         public string GetLineProperty(string propertyName)
         {
             try
             {
                 // Reads from the line list as last selected, which may belong to an earlier query
-                // if the query cursor has moved since.
+                // if the query cursor has moved since. A missing attribute and an empty one both
+                // give an empty string; HasLineProperty tells them apart.
                 if (lineNodes[lineNodeIndex].Attributes[propertyName] == null)
                     return "";
 
@@ -192,6 +212,23 @@
             {
                 GFILog.LogError("Error getting line property {0}: {1}", propertyName, ex.Message);
                 return "";
+            }
+        }
+
+        public bool HasLineProperty(string propertyName)
+        {
+            try
+            {
+                // Uses the line list as last selected, like GetLineProperty.
+                if (queryNodes[queryNodeIndex] == null || lineNodes[lineNodeIndex] == null)
+                    return false;
+
+                return lineNodes[lineNodeIndex].Attributes[propertyName] != null;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Error checking line property {0}: {1}", propertyName, ex.Message);
+                return false;
             }
         }
 
@@ -224,6 +261,36 @@
             }
         }
 
+        public bool RemoveQueryProperty(string propertyName)
+        {
+            try
+            {
+                if (queryNodes[queryNodeIndex] == null)
+                    return false;
+
+                // The id is what MoveToQuery, AddQuery and RemoveQuery search by, so it stays.
+                if (propertyName == "id")
+                {
+                    GFILog.LogInfo("The {0} attribute identifies the query and cannot be removed.", propertyName);
+                    return false;
+                }
+
+                XmlAttribute attr = queryNodes[queryNodeIndex].Attributes[propertyName];
+
+                if (attr == null)
+                    return false;
+
+                queryNodes[queryNodeIndex].Attributes.Remove(attr);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Error removing property {0} from the current query node: " + ex.Message, propertyName);
+                return false;
+            }
+        }
+
         public bool SetLineProperty(string propertyName, string propertyValue)
         {
             try
@@ -248,6 +315,36 @@
             catch (Exception ex)
             {
                 GFILog.LogError("Error setting property for the current line node: " + ex.Message);
+                return false;
+            }
+        }
+
+        public bool RemoveLineProperty(string propertyName)
+        {
+            try
+            {
+                if (queryNodes[queryNodeIndex] == null || lineNodes[lineNodeIndex] == null)
+                    return false;
+
+                // The position is what AddLine and RemoveLine search by, so it stays.
+                if (propertyName == "position")
+                {
+                    GFILog.LogInfo("The {0} attribute identifies the line and cannot be removed.", propertyName);
+                    return false;
+                }
+
+                XmlAttribute attr = lineNodes[lineNodeIndex].Attributes[propertyName];
+
+                if (attr == null)
+                    return false;
+
+                lineNodes[lineNodeIndex].Attributes.Remove(attr);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Error removing property {0} from the current line node: " + ex.Message, propertyName);
                 return false;
             }
         }
